Several rules about combat, guild and renown values exist only as comments beside the enums: which hits are burns or reactions rather than struck blows, how an ending status is packed in its event, which statuses count as protections, which spells need aiming, that a smaller guild rank is the higher one, and which renown banners are big moments. Each reader has to re-derive them, and a reversed comparison or a forgotten mask compiles without complaint. These rules should be answerable in one shared place, with every existing name and numeric value unchanged.

These enums carry more meaning than their names. A handful of them come with a rule in the comment that decides how a value must be read, and nothing in the code enforces or even expresses it. Anyone handling a fight event or a guild rank has to read the sentence, translate it into an expression and get the details right, and the client and the server can each translate it differently.

The clearest trap is GuildRank. Its summary says that the smaller the value, the higher the rank, with Leader at 0, Officer at 1 and Member at 2. Somebody who writes rank >= GuildRank.Officer to mean "officer or better" gets something that compiles, reads naturally and is wrong: it accepts Member and refuses Leader. The correct form is the one that looks backwards.

The status events have a quieter problem. The comment on StatusEnd says the status is (FightStatusKind)(Value &amp; 255), while the summary of FightStatusKind describes StatusApplied as a plain (FightStatusKind)Value. Because the enum is backed by a byte, the plain cast also keeps only the low byte in an unchecked context, but in a checked one it throws for anything above 255. Two spellings for one decoding, differing only by compilation context, is worth settling.

Take a StatusEnd whose Value is 274, that is 256 plus 18. Today the reader must remember the mask to obtain 18, SacredWard; comparing the raw 274 with 18 simply fails. With FromEventValue(274) the answer is SacredWard whatever the context, and a StatusApplied carrying a bare 18 gives the same result through the same call. I do not know what the upper bits mean, so I say only that they are ignored.

The protections are defined by a range: everything from AetheralVeil to SacredWard, with the remark that order matters. I keep the range as the definition instead of listing each member in a switch, because the range is what the comment already promises and other code may well rely on it too. IsProtection tests both ends. The upper bound is not decorative: a byte enum can hold 200 if a newer peer sends it, and an open-ended comparison would call that a protection.

That choice has a cost I want stated next to the method. Some status outside the range may feel defensive to a player, yet it is not part of this family, so the comment says the family is exactly that range. It also means a future protection numbered after SacredWard would not be recognised until the bound moves, which is a reasonable thing to have to decide deliberately in one place.

For hits, FightEventFlags is cumulative, and two of its comments describe damage that is not a struck blow by the actor: Poison for a burn from a status set earlier, Reaction for damage sent back by a reaction of the target. The tempting mistake is equality. A critical burn has the value 17, Critical plus Poison; flags == FightEventFlags.Poison is false for it, whereas IsIndirect masks with Poison and Reaction together, finds 16 and returns true. A plain Critical of 1 masks to 0 and returns false.

I considered including Reflected in that mask and decided against it. The name suggests something close, but it has no comment of its own saying how such a hit should be treated, and I would be inventing a rule instead of writing down an existing one. The documentation on the method therefore names only the two flags it tests, and a caller who cares about Reflected can still look at it directly.

FightTargetKind holds two facts. Self means there is no aiming at all, and Cell accepts a walkable cell whether it is occupied or not. From those I derive NeedsAiming, which is false only for Self, and NeedsOccupant, which is true for Enemy and Ally. The second is partly inference, since neither of those members carries a comment, but a target that is an enemy or an ally can hardly be an empty cell. The combat HUD already compares a spell's Target with FightTargetKind.Cell to check walkability, and that comparison remains valid as it stands.

An unknown target kind deserves a thought. A value such as 9 needs aiming under the new method and does not need an occupant, so a client that meets it asks for a cell instead of firing at the caster without warning. That seems the less surprising default, and the method has no reason to throw, since it describes a value and does not validate a message.

RenownBannerKind is the simplest case: the summary names FameEarned and FamePower as the big moments, leaving Mastery as the ordinary banner. IsMajor names both explicitly. Writing it as anything other than Mastery would be shorter, but it would silently promote any banner added later, and the comment singles out two kinds, so I follow the comment.

As for the shape, I prefer small static classes of extension methods directly beneath each enum to one general helper class. C# enums cannot hold methods, and keeping the reading next to the values means that whoever adds a member has the rule in view. An attribute on each member would need reflection to read, which is heavy for questions asked during a fight. FromEventValue is an ordinary static method, since an extension on int would show up on every integer in the program.

Compatibility is the firm constraint. These values are bytes under a protocol namespace, so I touch no member, number or underlying type, and existing comparisons and switches keep compiling as they do now. The comments that state the rules stay and point to the method that answers them. The event's Value is probably an int or something narrower; if it were a long, callers of FromEventValue would need a cast, which still has to be checked when the first caller moves over.

Tests should pin the places where a plausible rewrite goes wrong. For ranks, Leader outranks Officer, Officer does not outrank Officer, and IsAtLeast(Officer) holds for Leader and Officer but not Member. For statuses, 18 and 274 decode alike, both ends of the protection range are included, and 19 is not a protection. For flags, 17 and 32 are indirect while None and Critical are not. For targets, only Self skips aiming, and Cell must not require an occupant.

@@ -210,7 +210,10 @@
         Pulled = 20,
         /// <summary>TargetId est replacé d'un coup en CellX/CellY.</summary>
         Swap = 21,
-        /// <summary>L'état (FightStatusKind)(Value &amp; 255) de TargetId prend fin.</summary>
+        /// <summary>
+        /// L'état (FightStatusKind)(Value &amp; 255) de TargetId prend fin ;
+        /// FightStatusKindExtensions.FromEventValue le décode.
+        /// </summary>
         StatusEnd = 22,
         /// <summary>Une zone d'effet apparaît autour de CellX/CellY.</summary>
         ZoneCreate = 23,
@@ -235,9 +238,25 @@
         Reaction = 32,
     }
 
+    /// <summary>Lecture des précisions d'un coup.</summary>
+    public static class FightEventFlagsExtensions
+    {
+        private const FightEventFlags IndirectMask = FightEventFlags.Poison | FightEventFlags.Reaction;
+
+        /// <summary>
+        /// Vrai si le dégât n'est pas un coup porté : brûlure (Poison) ou renvoi par une réaction
+        /// (Reaction), quelles que soient les autres précisions.
+        /// </summary>
+        public static bool IsIndirect(this FightEventFlags flags)
+        {
+            return (flags & IndirectMask) != 0;
+        }
+    }
+
     /// <summary>
     /// État posé sur un combattant : (FightStatusKind)Value d'un StatusApplied, d'intensité Value2.
-    /// De AetheralVeil à SacredWard, tous les états sont des protections : l'ordre compte.
+    /// De AetheralVeil à SacredWard, tous les états sont des protections : l'ordre compte, et
+    /// FightStatusKindExtensions.IsProtection s'y fie.
     /// </summary>
     public enum FightStatusKind : byte
     {
@@ -264,14 +283,55 @@
         SacredWard = 18,
     }
 
+    /// <summary>Lecture d'un état : décodage depuis un FightEvent et famille.</summary>
+    public static class FightStatusKindExtensions
+    {
+        /// <summary>
+        /// État porté par le Value d'un StatusApplied ou d'un StatusEnd : seul l'octet bas compte,
+        /// le reste est ignoré.
+        /// </summary>
+        public static FightStatusKind FromEventValue(int value)
+        {
+            return (FightStatusKind)(value & 255);
+        }
+
+        /// <summary>
+        /// Vrai de AetheralVeil à SacredWard, bornes comprises. Un état hors de cette plage, même
+        /// défensif, n'est pas de la famille ; une valeur inconnue non plus.
+        /// </summary>
+        public static bool IsProtection(this FightStatusKind status)
+        {
+            return status >= FightStatusKind.AetheralVeil && status <= FightStatusKind.SacredWard;
+        }
+    }
+
     public enum FightTargetKind : byte
     {
         /// <summary>Une case praticable, occupée ou non.</summary>
         Cell = 0,
-        /// <summary>Le lanceur lui-même : pas de ciblage.</summary>
+        /// <summary>Le lanceur lui-même : pas de ciblage (NeedsAiming est faux).</summary>
         Self = 1,
         Enemy = 2,
         Ally = 3,
+    }
+
+    /// <summary>Ce qu'une cible de sort exige du joueur et de la case visée.</summary>
+    public static class FightTargetKindExtensions
+    {
+        /// <summary>Vrai si le joueur doit désigner une case ; faux pour Self seulement.</summary>
+        public static bool NeedsAiming(this FightTargetKind target)
+        {
+            return target != FightTargetKind.Self;
+        }
+
+        /// <summary>
+        /// Vrai si la case désignée doit porter un combattant : Enemy et Ally. Cell accepte une case
+        /// vide, Self n'en désigne aucune.
+        /// </summary>
+        public static bool NeedsOccupant(this FightTargetKind target)
+        {
+            return target == FightTargetKind.Enemy || target == FightTargetKind.Ally;
+        }
     }
 
     /// <summary>Forme de la zone d'un sort autour de la case visée ; Single : la case seule.</summary>
@@ -349,12 +409,31 @@
 
     // ---- Social.
 
-    /// <summary>Rang dans une guilde : plus la valeur est petite, plus le rang est haut.</summary>
+    /// <summary>
+    /// Rang dans une guilde : plus la valeur est petite, plus le rang est haut. Comparer par
+    /// GuildRankExtensions plutôt que par les opérateurs, dont le sens est inversé.
+    /// </summary>
     public enum GuildRank : byte
     {
         Leader = 0,
         Officer = 1,
         Member = 2,
+    }
+
+    /// <summary>Comparaison des rangs dans le sens de la hiérarchie.</summary>
+    public static class GuildRankExtensions
+    {
+        /// <summary>Vrai si rank est strictement plus haut que other ; faux à rang égal.</summary>
+        public static bool Outranks(this GuildRank rank, GuildRank other)
+        {
+            return rank < other;
+        }
+
+        /// <summary>Vrai si rank est au moins aussi haut que minimum.</summary>
+        public static bool IsAtLeast(this GuildRank rank, GuildRank minimum)
+        {
+            return rank <= minimum;
+        }
     }
 
     public enum ChatRejectReason : byte
@@ -568,11 +647,21 @@
         Zone = 2,
     }
 
-    /// <summary>Bandeau de renommée ; FameEarned et FamePower sont les grands moments.</summary>
+    /// <summary>Bandeau de renommée ; FameEarned et FamePower sont les grands moments (IsMajor).</summary>
     public enum RenownBannerKind : byte
     {
         Mastery = 0,
         FameEarned = 1,
         FamePower = 2,
     }
+
+    /// <summary>Importance d'un bandeau de renommée.</summary>
+    public static class RenownBannerKindExtensions
+    {
+        /// <summary>Vrai pour les grands moments : FameEarned et FamePower.</summary>
+        public static bool IsMajor(this RenownBannerKind banner)
+        {
+            return banner == RenownBannerKind.FameEarned || banner == RenownBannerKind.FamePower;
+        }
+    }
 }
